The submit commands reject some valid apks as using the shared runtime. The check looks for the Android native runtime and then for assemblies stored one per file under `assemblies/`. Newer Xamarin.Android and .NET for Android builds pack assemblies into an assembly store blob, or ship them per ABI as native-library files under `lib/`. Those apks contain everything they need but fail the check and cannot be submitted.

The check should accept every layout in which the apk carries its own assemblies. Callers should also be able to ask directly whether an apk bundles its assemblies. The error text for a real shared-runtime apk stays as it is.

`EnsureNoSharedRuntime` opens the apk as a zip and collects the full names of all entries. It throws when two things are both true. First, some entry matches `^lib/[^/]+/libmonodroid.so$`, meaning the Xamarin native runtime is present for at least one ABI. Second, no entry matches `^assemblies/.+\.dll$`. The idea is sound. A debug build made for the shared runtime carries the native bits but relies on assemblies already deployed to the device, and those will not exist on a test device.

The second condition encodes only one packaging layout, one file per assembly under `assemblies/`. Newer build tooling does not always produce that layout. With assembly stores enabled, which is the default in recent releases, the assemblies are concatenated into `assemblies/assemblies.blob`, plus per-architecture stores such as `assemblies/assemblies.arm64_v8a.blob`. The newest .NET for Android builds go further and probably place assemblies under `lib/<abi>/`, named with a `.so` suffix so the package manager extracts them like native libraries. That means individual files such as `lib_Foo.dll.so`, or a store `libassemblies.<abi>.blob.so`. None of these names ends in `.dll` under `assemblies/`, so the check fires on a perfectly self-contained release apk.

Take an apk whose entries include `lib/arm64-v8a/libmonodroid.so`, `assemblies/assemblies.blob` and `assemblies/assemblies.arm64_v8a.blob`. Today the first condition holds, the second finds nothing, and the method throws the "uses the shared runtime" exception. After the change the store entry is recognised as bundled assemblies, so the method returns normally. Now take an apk with only `lib/arm64-v8a/libmonodroid.so` and a `classes.dex`. It throws today and still throws afterwards with the identical message, which is the case the check exists for. An apk without `libmonodroid.so` at all, such as a plain Java app, passes before and after.

I want the accepted layouts in one place rather than a growing chain of `||` inside the lambda. I will hold them as static `Regex` instances in an array, each with a short comment on what it covers, and test an entry against any of them. That also stops the method from re-parsing pattern strings for every entry through `Regex.IsMatch(string, string)`. Regex's internal cache hides most of that cost, but named fields read better anyway. The native runtime pattern moves into a field next to them with its text unchanged, unescaped dot included, so it matches exactly what it matches now.

The recognised layouts are four:
- the existing `^assemblies/.+\.dll$`;
- `^assemblies/assemblies(\.[^/]+)?\.blob$` for the plain and per-ABI stores;
- `^lib/[^/]+/lib_.+\.dll\.so$` for individual assemblies packed as native libraries;
- `^lib/[^/]+/libassemblies\.[^/]+\.blob\.so$` for stores packed that way.

I deliberately do not treat any `.blob` anywhere as proof. The patterns stay anchored on both ends so a stray resource named like a store in another folder does not silence the check. `assemblies/assemblies.manifest` alone is also not accepted, because the manifest comes with the store and never replaces it.

The second half of the request is letting callers ask the question directly. I will add a public method on `ApkFile` that opens the apk and reports whether it bundles its assemblies. `EnsureNoSharedRuntime` and the new method share a private helper that reads the entry names and a private static overload that tests a list of names. That way the check reads the zip only once. An alternative is a boolean property computed in the constructor. But the constructor runs in `KeyStore.ResignApk` and `AndroidTestServerFactory` paths where nobody needs the answer, and opening the zip there would add I/O, and failure modes, to code that does not ask for it. A method keeps the zip untouched until someone calls it.

Callers stay as they are. `SubmitCommand` and `AnonymousSubmitCommand` construct `ApkFile` with a path and executor and call `EnsureNoSharedRuntime()` without arguments. The signature, the exception type and the exception message do not change. `TestServerApk` inherits the new method, which is harmless, and its signing-info logic is untouched. The doc comment on `EnsureNoSharedRuntime` gets one more sentence so it no longer implies that "assemblies inside" means only loose `.dll` files.

There are a few edge cases. Entry names in a zip use forward slashes, and the existing patterns already assume that, so I keep it. Matching stays case-sensitive like today. The build tools emit these names in lower case, and loosening case would be an unrelated change. An apk with stores for one ABI but `libmonodroid.so` for several still counts as bundled. The old check never tried to correlate ABIs either, and doing so is outside this task. If the apk cannot be opened, `ZipFile.OpenRead` throws just as it does today.

A test should build small zips in a temp folder and pin down the behaviour of both methods. With only `lib/x86/libmonodroid.so`, the check throws with the existing message and the new method returns false. Adding `assemblies/Foo.dll` makes it pass, which keeps the old behaviour. Replacing that with `assemblies/assemblies.blob`, `lib/x86/lib_Foo.dll.so` or `lib/x86/libassemblies.x86.blob.so` should each pass and make the new method return true. Adding `assemblies/assemblies.manifest` alone, or `res/raw/assemblies.blob`, should still throw, which guards the anchoring. A zip with no native runtime and no assemblies should pass the check while the new method reports false, which shows the two questions stay distinct.

@@ -13,6 +13,20 @@
     {
         protected readonly IExecutor Executor;
 
+        static readonly Regex NativeRuntimeEntry = new Regex("^lib/[^/]+/libmonodroid.so$");
+
+        static readonly Regex[] BundledAssemblyEntries =
+        {
+            // One file per assembly.
+            new Regex("^assemblies/.+\\.dll$"),
+            // Assembly stores, shared and per ABI.
+            new Regex("^assemblies/assemblies(\\.[^/]+)?\\.blob$"),
+            // Assemblies packed as native libraries, one per assembly.
+            new Regex("^lib/[^/]+/lib_.+\\.dll\\.so$"),
+            // Assembly stores packed as native libraries.
+            new Regex("^lib/[^/]+/libassemblies\\.[^/]+\\.blob\\.so$"),
+        };
+
         public ApkFile(string apkPath, IExecutor executor)
         {
             ApkPath = apkPath;
@@ -24,18 +38,23 @@
         /// <summary>
         /// An apk with the native runtime but none of its assemblies inside was built to use the
         /// shared runtime installed on the device, which is not there when the tests run.
+        /// Assemblies count as inside whether stored one by one or packed into an assembly store.
         /// </summary>
         public void EnsureNoSharedRuntime()
         {
-            using (var zip = ZipFile.OpenRead(ApkPath))
+            var names = ReadEntryNames();
+            if (names.Any(n => NativeRuntimeEntry.IsMatch(n)) && !HasBundledAssemblies(names))
             {
-                var names = zip.Entries.Select(e => e.FullName).ToArray();
-                if (names.Any(n => Regex.IsMatch(n, "^lib/[^/]+/libmonodroid.so$"))
-                    && !names.Any(n => Regex.IsMatch(n, "^assemblies/.+\\.dll$")))
-                {
-                    throw new Exception($"{ApkPath} uses the shared runtime, which is not supported. Build the apk without the shared runtime, with its assemblies inside.");
-                }
+                throw new Exception($"{ApkPath} uses the shared runtime, which is not supported. Build the apk without the shared runtime, with its assemblies inside.");
             }
+        }
+
+        /// <summary>
+        /// Whether the apk carries its own assemblies, either one by one or packed into an assembly store.
+        /// </summary>
+        public bool HasBundledAssemblies()
+        {
+            return HasBundledAssemblies(ReadEntryNames());
         }
 
         /// <summary>
@@ -44,6 +63,19 @@
         public string GetFingerprint()
         {
             return KeyStore.ReadFingerprint(Executor.Execute(new CommandPrintCertificate("-printcert", "-jarfile", ApkPath)).Output);
+        }
+
+        static bool HasBundledAssemblies(IEnumerable<string> names)
+        {
+            return names.Any(n => BundledAssemblyEntries.Any(p => p.IsMatch(n)));
+        }
+
+        string[] ReadEntryNames()
+        {
+            using (var zip = ZipFile.OpenRead(ApkPath))
+            {
+                return zip.Entries.Select(e => e.FullName).ToArray();
+            }
         }
     }
 
